Shaman props only return to their home when something else asks them to. If one slips through the floor or off the edge of the map, it keeps falling, and a bell or thermos lost that way is gone while the activity still needs it. A prop that is clearly falling away below its home should come back by itself, at rest. Props that are held, parked in pockets or lying on lower ground must be left alone, and in a networked game only the server may decide. Designers need to set the distance per prop, or switch this off.

A prop records its home once, in `Awake`, and `ResetHome` is the only thing here that puts it back. That method does its job well: it clears linear and angular velocity, then sets both the body and the transform to the stored pose. The weakness is that it is purely passive. The prop never looks at where it is compared with `_homePosition`, although it holds both facts, so a body that leaves the playable space falls until some caller happens to reset it.

The activity does call `ResetHome` on props that are not held, but that is a decision about the activity, probably a reset of the whole site, not a reaction to one lost bell. The prop is the natural owner of this check, because it already knows its home, its body and whether someone holds it. Putting the check in the activity would mean scanning every prop and reading the home pose from outside, for a rule that is entirely about one object.

The hard part is telling lost from merely low. Comparing height alone is tempting and wrong: a thermos carried down a hill and set on the ground may sit far below the van, and pulling it away would feel like a bug. What separates a lost prop is that it never lands. So I want three things together: the body is more than `_lostDrop` metres below home, it is moving down faster than `LostFallSpeed`, which is 5 m/s, and this has held without a break for `LostFallSeconds`, which is 2.

Take a bell with home height 1.2 and the default drop of 20, falling freely under ordinary gravity with no drag. It passes height -18.8 after about 2.02 seconds, moving at nearly 20 m/s. Under the present lines nothing happens then; after ten seconds it is about 490 metres down and still going. With the new check the timer starts at that height and fills after roughly another two seconds, when the bell is near 79 metres below home. `ResetHome` then puts it back at 1.2 with zero velocity.

Now take the same bell lying in a valley at height -24. It is 25.2 metres below home, so the distance condition is met, but its vertical speed is zero and the timer stays at zero; it stays where the player left it, as today. A bell thrown off a 30 metre cliff spends only about 0.45 seconds beyond the first 20 metres before it hits the ground, so it is not recalled either. The two-second requirement is what protects that case.

Kinematic bodies have to be excluded. The pockets treat a kinematic prop near its parking spot as already parked, and that spot may well lie far below the site. Such a body is placed deliberately and does not fall under physics, so the check returns early for it. The same goes for `IsHeld`: whoever carries the prop decides where it is, even while jumping down a shaft. In both cases the timer drops to zero, so a fall interrupted by a catch does not count towards a later one.

Networking needs its own rule. If every client ran the check on a spawned prop, a client could snap its local copy home while the server still had it elsewhere. So for a spawned prop only the server acts, through the `IsServerInitialized` flag of the FishNet behaviour. A prop with no `Network`, or one that is not spawned yet, is simulated locally, and there the local check is right. I am relying on the prop's normal position sync to carry the server's move to clients, which is probably how the activity's own resets reach them, but it should be checked in a two-player session.

I considered `ServerRestore`, which the pockets use to place props, but it takes a server path that would not serve unspawned props. `ResetHome` covers both, and since kinematic bodies are excluded, the velocity writes in it land on a dynamic body. I also have `ResetHome` zero the timer, so that a reset from any caller starts the next fall from scratch and a recovery cannot fire again on the following physics step.

The distance is a serialized field with a tooltip in the same language as its neighbours. Existing scenes and prefabs have no stored value for it, so they take the default of 20 and gain the behaviour without being touched; zero disables it. I leave the signature of `Configure` alone, so props built from code get the same default. The speed and the duration stay constants, because they describe what falling means rather than anything about a particular site. One limit remains: a prop that comes to rest on some hidden surface under the map is not recalled, since it looks just like the valley case.

A play mode test should pin down four outcomes: a free-falling prop returns to its home pose with zero velocity, a prop at rest 25 metres below home stays there, a kinematic prop far below is never moved, and a drop of zero disables the return. I would also check by hand that a recovered prop which had counted as moved is still scored sensibly, since the activity keeps its own tally by category and this change does not report to it.

@@ -2,7 +2,8 @@
  * Describes one item in a location, with an item id, a category, an optional shaman tool id and a
  * heavy flag. Only shaman tools and the thermos count as van equipment, and only van equipment may
  * be picked up. The position and rotation from `Awake` become its home, which `ResetHome` and the
- * pockets return it to.
+ * pockets return it to. A loose prop that keeps falling far below its home counts as lost and goes
+ * back there by itself; for a spawned networked prop only the server decides that.
  */
 using MineRex.Core;
 using MineRex.Interaction;
@@ -22,6 +23,20 @@
         [Tooltip("Прибор шамана (flour, bell, mirror, incense, drum); пусто — не прибор")]
         [SerializeField] private string _toolId = string.Empty;
         [SerializeField] private bool _heavy;
+        [Tooltip("На сколько метров ниже дома падающий предмет считается потерянным; 0 — не возвращать")]
+        [SerializeField, Min(0f)] private float _lostDrop = 20f;
+
+        /// <summary>
+        /// Downward speed in m/s that a lost prop must exceed; slower ones are resting or rolling.
+        /// </summary>
+        private const float LostFallSpeed = 5f;
+        /// <summary>
+        /// Seconds of unbroken falling below the lost distance before the prop is sent home.
+        /// </summary>
+        private const float LostFallSeconds = 2f;
+
+        // How long the current fall below the lost distance has lasted.
+        private float _lostFallTime;
 
         private Rigidbody _body;
         private Vector3 _homePosition;
@@ -39,6 +54,10 @@
         public Rigidbody Body => _body;
         internal Vector3 HomePosition => _homePosition;
         internal Quaternion HomeRotation => _homeRotation;
+        /// <summary>
+        /// Metres from the home height down to the body; negative while the body is above it.
+        /// </summary>
+        private float DropBelowHome => _homePosition.y - _body.position.y;
 
         public void Configure(string itemId, string category, string toolId, bool heavy)
         {
@@ -52,10 +71,11 @@
 
         /// <summary>
         /// Snaps the body and transform back to the pose captured in `Awake`, with all motion
-        /// cleared.
+        /// cleared. A fall that was being timed is forgotten.
         /// </summary>
         public void ResetHome()
         {
+            _lostFallTime = 0f;
             if (_body == null) return;
             _body.linearVelocity = Vector3.zero;
             _body.angularVelocity = Vector3.zero;
@@ -73,6 +93,26 @@
                 prop.PickupAllowed = IsVanEquipment;
                 prop.HoldInView = IsVanEquipment && !_heavy;
             }
+        }
+
+        private void FixedUpdate()
+        {
+            // Any step that is not part of a lost fall starts the count again.
+            _lostFallTime = IsFallingAway() ? _lostFallTime + Time.fixedDeltaTime : 0f;
+            if (_lostFallTime >= LostFallSeconds) ResetHome();
+        }
+
+        /// <summary>
+        /// True while a loose prop is beyond the lost distance and still dropping. Height alone is
+        /// not enough: a prop may rightly lie on ground far below its home.
+        /// </summary>
+        private bool IsFallingAway()
+        {
+            if (_lostDrop <= 0f || !IsSimulatedHere) return false;
+            // A held prop follows its carrier, and a kinematic one was parked on purpose.
+            if (IsHeld || _body.isKinematic) return false;
+            if (DropBelowHome <= _lostDrop) return false;
+            return _body.linearVelocity.y < -LostFallSpeed;
         }
 
         private void Awake()
@@ -93,5 +133,10 @@
         /// Counts as held while the networked prop is spawned and has a valid owner.
         /// </summary>
         public bool IsHeld => Network != null && Network.IsNetworkSpawned && Network.Owner.IsValid;
+        /// <summary>
+        /// A spawned networked prop is decided by the server; any other prop is purely local.
+        /// </summary>
+        private bool IsSimulatedHere =>
+            Network == null || !Network.IsNetworkSpawned || Network.IsServerInitialized;
     }
 }
